On the organization object models, IsChanged only ever goes up. If a user alters a common field such as Name and then puts the old value back, the object still counts as changed, although it holds exactly what it held when the flag was cleared. The flag should answer whether the object differs now: once every common field is back at its value from that moment, IsChanged should read false again. Changes to fields declared by the derived models, and an explicit IsChanged = true, should keep the flag up until it is cleared, as today.

IsChanged is a plain auto-property today, and RaisePropertyChanged is where the class raises it. The override notifies through the base, then, if the flag is still false and the named property carries no CancelAttribute, sets it to true. Nothing there ever lowers it. What the flag records is therefore that some setter ran with a different value at some point, which is weaker than saying that the object differs from what was loaded or saved.

Take a model whose flag has just been cleared with Name equal to "North site". Setting Name to "North" passes the inequality test in the setter, raises "Name" and turns IsChanged to true. Setting Name back to "North site" passes the same test, because the stored value is now "North", raises "Name" again, and finds IsChanged already true. The object is identical to its starting state and still claims to be modified. Whatever relies on the flag, probably a save prompt or a save shortcut, gets the wrong answer.

The missing information is the earlier value. By the time RaisePropertyChanged runs, the setter has already overwritten the backing field, and the method receives only a name. So the old value has to be captured in the setter, before the assignment. All the common fields use the same one-line pattern, which means one shared method can take over the comparison, the capture, the assignment and the notification. I call it SetTracked and give it the field by reference, the new value and the property name.

The alternative is a snapshot: whenever IsChanged is set to false, read every public writable property by reflection and compare later. It would leave the setters alone and would cover derived models too. I don't like it, because it calls getters nobody asked for, and a derived model may well have a property whose getter loads something. Capturing a value only when a field really changes costs nothing for untouched fields and never reads more than the one property being raised.

The state then comes in three pieces. A dictionary holds the first value each common field had since the flag was last cleared. A set holds the names of the fields that currently differ from that value. A boolean records a mark that cannot be taken back by a field returning to its value. IsChanged reads as true when the boolean is set or the set is not empty. Setting it to false empties all three, so the next change starts from the values in place at that moment, which is right both after loading and after saving.

The boolean exists because of the derived models. EmissObjectModel raises names such as "Diameter" and "Height" from its own setters, and WasteObjectModel does the same with "RegNumWSO". Those calls reach the override without any captured value, so I can't tell whether the field has returned to where it began. The honest treatment is to leave the flag up until somebody clears it, which is what happens now. An explicit IsChanged = true gets the same treatment, since the caller has said the object is changed and no field comparison should overrule that.

Mixing the two kinds matters. Suppose Name goes from "North site" to "North", then Diameter changes, then Name goes back. With the present guard on !IsChanged, the Diameter notification would be skipped because the flag is already up. If I kept that guard, restoring Name would lower the flag and lose the Diameter change, which is far worse than the false positive I am removing. So the override may return early only when the permanent mark is set, not whenever IsChanged is true. In the new code that sequence ends with Name still in the set and the mark still on, so IsChanged stays true.

Dropping that guard has a side effect to contain. Today, once the flag is up, the property lookup is skipped, so a raised name that matches no public property goes unnoticed; while the flag is down, the same name fails on a null reference. The new code looks the property up more often, so it would start failing in the first situation. I keep the two cases as they are by returning when the property is not found and IsChanged is already true.

The order of events should not move either. At present the base notification goes out first and the flag is touched afterwards, so a subscriber sees the new field value with the flag not yet updated. I keep the comparison after the base call. This also handles a subscriber that sets the same field again during the notification: the comparison reads the current value through the property instead of trusting the value passed in, so the outer call reaches the same conclusion as the inner one.

Equality has to mean the same thing as the operators being replaced. The fields are strings, bytes, bools, an int, decimals and dates, many of them nullable. For these, EqualityComparer's default gives the answer that != gives now, including null against null and 1.0 against 1.00 for decimals. The later comparison works on boxed values with object.Equals, where an empty nullable boxes to null, so X going from null to 1.5 and back to null lowers the flag. An empty string and null remain different, as in the current setters, so an editor that writes an empty string over a null leaves the object marked. That errs on the safe side and I leave it.

Construction needs a check because the constructor assigns Type through its setter. The backing field starts at 0, so passing 3 captures 0, stores 3 and puts "Type" in the set; the new model begins with IsChanged true, just as it does now. Passing 0 changes nothing and leaves the flag false, also as now. The dictionary and the set are created by field initializers, which run before any constructor body, so the setter can safely use them.

IsChanged stays a public bool with a getter and setter and keeps both of its attributes, so callers that read or assign it still compile. It still raises no notification of its own, in either direction. SetTracked is protected, not private: a derived model that wants its own fields to behave the same way can adopt it later by changing its setters, while one that does nothing keeps the present behaviour. I don't convert those models here, since each has its own setters to check.

Several comments become false with this. The file header and the note on the field pattern both describe setters that raise the name themselves, the header also describes a flag that only goes up, the note above IsChanged calls it an auto-property, and the Russian class summary says that any change marks the model. Each has to say that a common field returning to its value takes the mark off again.

Tests should pin down the round trip for a string and for a nullable decimal; two changed fields with only one restored, where the flag must stay up; a change, a clear and then a return to the older value, which must count as a change because the starting point has moved; and an explicit true that survives a round trip of Name. One more should use a derived model, changing Name and Diameter and restoring only Name, because that is the sequence where a mistake would lose a user's work.

@@ -1,12 +1,16 @@
 /*
  * Holds the editable fields of one organization object and tracks whether any of them changed
- * since the flag was last cleared. Each property setter ignores equal values and otherwise calls
- * the overridden RaisePropertyChanged. That method looks the property up by reflection and sets
- * IsChanged unless the property has CancelAttribute. The editor's lookup lists are read from
+ * since the flag was last cleared. Each property setter goes through SetTracked, which ignores
+ * equal values, remembers the first value the field had since then and calls the overridden
+ * RaisePropertyChanged. That method looks the property up by reflection and, unless it has
+ * CancelAttribute, compares it with the remembered value, so a field put back to that value no
+ * longer counts as changed. A property raised without a remembered value, as the derived models
+ * do, keeps IsChanged set until it is cleared. The editor's lookup lists are read from
  * shared models. Technologies, watersheds and territories are loaded on first read and then kept;
  * territories use the OrganizationId in effect at that moment. IsValid requires only a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Общие поля объекта НВОС (производственная территория, выпуск, объект размещения отходов, участок/цех).
-    /// Любое изменение свойства без [Cancel] помечает модель измененной.
+    /// Любое изменение свойства без [Cancel] помечает модель измененной; возврат общего поля
+    /// к значению, которое было при сбросе IsChanged, снимает его пометку.
     /// </summary>
     public class CObjectBaseModel : ModelBase, ICObjectBaseData
     {
@@ -38,12 +43,40 @@
         }
 
         /// <summary>
-        /// This is an auto-property, so setting it raises no notification, and the override does
-        /// not call itself again when it sets the flag.
+        /// The first value each field set through SetTracked had since IsChanged was last cleared,
+        /// by property name. Fields that were not touched since then have no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Names of the fields whose current value differs from the one in _originalValues.
+        /// </summary>
+        private readonly HashSet<string> _changedFields = new HashSet<string>();
+        /// <summary>
+        /// A mark that no field can take back: IsChanged was set to true directly, or a property
+        /// was raised whose earlier value is not known.
+        /// </summary>
+        private bool _isMarkedChanged;
+
+        /// <summary>
+        /// True while the model differs from its state when the flag was last cleared. Setting it
+        /// to false makes the current values the new starting point; setting it to true holds
+        /// until it is cleared. Neither raises a notification.
         /// </summary>
         [Cancel]
         [StopNotify]
-        public bool IsChanged { get; set; }
+        public bool IsChanged
+        {
+            get { return _isMarkedChanged || _changedFields.Count > 0; }
+            set
+            {
+                _isMarkedChanged = value;
+                if (!value)
+                {
+                    _originalValues.Clear();
+                    _changedFields.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Объект - копия другого: при сохранении его табличные части записываются заново.
@@ -52,92 +85,91 @@
         public bool IsCopy { get; set; }
 
         /// <summary>
-        /// Every field below follows one pattern. The setter returns without notifying when the new
-        /// value equals the old one; for nullable types, null equals null. Otherwise it stores the
-        /// value and raises the property name as a string literal. That literal must match the
-        /// property name exactly, because RaisePropertyChanged finds the property by reflection
-        /// with it.
+        /// Every field below follows one pattern. The setter hands the field, the new value and the
+        /// property name to SetTracked, which does nothing when the values are equal. The name is a
+        /// string literal that must match the property name exactly, because RaisePropertyChanged
+        /// finds the property by reflection with it.
         /// </summary>
         private string _Id;
-        public string Id { get { return _Id; } set { if (_Id != value) { _Id = value; RaisePropertyChanged("Id"); } } }
+        public string Id { get { return _Id; } set { SetTracked(ref _Id, value, "Id"); } }
         private string _Name;
-        public string Name { get { return _Name; } set { if (_Name != value) { _Name = value; RaisePropertyChanged("Name"); } } }
+        public string Name { get { return _Name; } set { SetTracked(ref _Name, value, "Name"); } }
         private string _Location;
-        public string Location { get { return _Location; } set { if (_Location != value) { _Location = value; RaisePropertyChanged("Location"); } } }
+        public string Location { get { return _Location; } set { SetTracked(ref _Location, value, "Location"); } }
         /// <summary>
         /// Object type code as in CObjectConst: 1 is a territory, 3 a waste site, 4 a shop; nothing
         /// else in this class reads it.
         /// </summary>
         private byte _Type;
-        public byte Type { get { return _Type; } set { if (_Type != value) { _Type = value; RaisePropertyChanged("Type"); } } }
+        public byte Type { get { return _Type; } set { SetTracked(ref _Type, value, "Type"); } }
         private byte _Exploitation;
-        public byte Exploitation { get { return _Exploitation; } set { if (_Exploitation != value) { _Exploitation = value; RaisePropertyChanged("Exploitation"); } } }
+        public byte Exploitation { get { return _Exploitation; } set { SetTracked(ref _Exploitation, value, "Exploitation"); } }
         private bool _UrbanAir;
-        public bool UrbanAir { get { return _UrbanAir; } set { if (_UrbanAir != value) { _UrbanAir = value; RaisePropertyChanged("UrbanAir"); } } }
+        public bool UrbanAir { get { return _UrbanAir; } set { SetTracked(ref _UrbanAir, value, "UrbanAir"); } }
         private bool _ProtectArea;
-        public bool ProtectArea { get { return _ProtectArea; } set { if (_ProtectArea != value) { _ProtectArea = value; RaisePropertyChanged("ProtectArea"); } } }
+        public bool ProtectArea { get { return _ProtectArea; } set { SetTracked(ref _ProtectArea, value, "ProtectArea"); } }
         private bool _MedArea;
-        public bool MedArea { get { return _MedArea; } set { if (_MedArea != value) { _MedArea = value; RaisePropertyChanged("MedArea"); } } }
+        public bool MedArea { get { return _MedArea; } set { SetTracked(ref _MedArea, value, "MedArea"); } }
         private bool _NorthArea;
-        public bool NorthArea { get { return _NorthArea; } set { if (_NorthArea != value) { _NorthArea = value; RaisePropertyChanged("NorthArea"); } } }
+        public bool NorthArea { get { return _NorthArea; } set { SetTracked(ref _NorthArea, value, "NorthArea"); } }
         private bool _BaikalArea;
-        public bool BaikalArea { get { return _BaikalArea; } set { if (_BaikalArea != value) { _BaikalArea = value; RaisePropertyChanged("BaikalArea"); } } }
+        public bool BaikalArea { get { return _BaikalArea; } set { SetTracked(ref _BaikalArea, value, "BaikalArea"); } }
         private bool _EcoDisZone;
-        public bool EcoDisZone { get { return _EcoDisZone; } set { if (_EcoDisZone != value) { _EcoDisZone = value; RaisePropertyChanged("EcoDisZone"); } } }
+        public bool EcoDisZone { get { return _EcoDisZone; } set { SetTracked(ref _EcoDisZone, value, "EcoDisZone"); } }
         private decimal? _X;
-        public decimal? X { get { return _X; } set { if (_X != value) { _X = value; RaisePropertyChanged("X"); } } }
+        public decimal? X { get { return _X; } set { SetTracked(ref _X, value, "X"); } }
         private decimal? _Y;
-        public decimal? Y { get { return _Y; } set { if (_Y != value) { _Y = value; RaisePropertyChanged("Y"); } } }
+        public decimal? Y { get { return _Y; } set { SetTracked(ref _Y, value, "Y"); } }
         private byte? _FishCat;
-        public byte? FishCat { get { return _FishCat; } set { if (_FishCat != value) { _FishCat = value; RaisePropertyChanged("FishCat"); } } }
+        public byte? FishCat { get { return _FishCat; } set { SetTracked(ref _FishCat, value, "FishCat"); } }
         private bool? _PopulLoc;
-        public bool? PopulLoc { get { return _PopulLoc; } set { if (_PopulLoc != value) { _PopulLoc = value; RaisePropertyChanged("PopulLoc"); } } }
+        public bool? PopulLoc { get { return _PopulLoc; } set { SetTracked(ref _PopulLoc, value, "PopulLoc"); } }
         private bool? _DrinkWTS;
-        public bool? DrinkWTS { get { return _DrinkWTS; } set { if (_DrinkWTS != value) { _DrinkWTS = value; RaisePropertyChanged("DrinkWTS"); } } }
+        public bool? DrinkWTS { get { return _DrinkWTS; } set { SetTracked(ref _DrinkWTS, value, "DrinkWTS"); } }
         private decimal? _MGFon;
-        public decimal? MGFon { get { return _MGFon; } set { if (_MGFon != value) { _MGFon = value; RaisePropertyChanged("MGFon"); } } }
+        public decimal? MGFon { get { return _MGFon; } set { SetTracked(ref _MGFon, value, "MGFon"); } }
         /// <summary>
         /// ListTerritory reads this value only on its first access, so a later change does not
         /// reload the territory list.
         /// </summary>
         private string _OrganizationId;
-        public string OrganizationId { get { return _OrganizationId; } set { if (_OrganizationId != value) { _OrganizationId = value; RaisePropertyChanged("OrganizationId"); } } }
+        public string OrganizationId { get { return _OrganizationId; } set { SetTracked(ref _OrganizationId, value, "OrganizationId"); } }
         private string _OkatoId;
-        public string OkatoId { get { return _OkatoId; } set { if (_OkatoId != value) { _OkatoId = value; RaisePropertyChanged("OkatoId"); } } }
+        public string OkatoId { get { return _OkatoId; } set { SetTracked(ref _OkatoId, value, "OkatoId"); } }
         private string _WatershedId;
-        public string WatershedId { get { return _WatershedId; } set { if (_WatershedId != value) { _WatershedId = value; RaisePropertyChanged("WatershedId"); } } }
+        public string WatershedId { get { return _WatershedId; } set { SetTracked(ref _WatershedId, value, "WatershedId"); } }
         private string _ParentId;
-        public string ParentId { get { return _ParentId; } set { if (_ParentId != value) { _ParentId = value; RaisePropertyChanged("ParentId"); } } }
+        public string ParentId { get { return _ParentId; } set { SetTracked(ref _ParentId, value, "ParentId"); } }
         private byte? _WsIndType;
-        public byte? WsIndType { get { return _WsIndType; } set { if (_WsIndType != value) { _WsIndType = value; RaisePropertyChanged("WsIndType"); } } }
+        public byte? WsIndType { get { return _WsIndType; } set { SetTracked(ref _WsIndType, value, "WsIndType"); } }
         private string _Iski;
-        public string Iski { get { return _Iski; } set { if (_Iski != value) { _Iski = value; RaisePropertyChanged("Iski"); } } }
+        public string Iski { get { return _Iski; } set { SetTracked(ref _Iski, value, "Iski"); } }
         private DateTime? _ExplDate;
-        public DateTime? ExplDate { get { return _ExplDate; } set { if (_ExplDate != value) { _ExplDate = value; RaisePropertyChanged("ExplDate"); } } }
+        public DateTime? ExplDate { get { return _ExplDate; } set { SetTracked(ref _ExplDate, value, "ExplDate"); } }
         private string _DocName;
-        public string DocName { get { return _DocName; } set { if (_DocName != value) { _DocName = value; RaisePropertyChanged("DocName"); } } }
+        public string DocName { get { return _DocName; } set { SetTracked(ref _DocName, value, "DocName"); } }
         private string _DocNum;
-        public string DocNum { get { return _DocNum; } set { if (_DocNum != value) { _DocNum = value; RaisePropertyChanged("DocNum"); } } }
+        public string DocNum { get { return _DocNum; } set { SetTracked(ref _DocNum, value, "DocNum"); } }
         private DateTime? _DocDate;
-        public DateTime? DocDate { get { return _DocDate; } set { if (_DocDate != value) { _DocDate = value; RaisePropertyChanged("DocDate"); } } }
+        public DateTime? DocDate { get { return _DocDate; } set { SetTracked(ref _DocDate, value, "DocDate"); } }
         private string _GEENum;
-        public string GEENum { get { return _GEENum; } set { if (_GEENum != value) { _GEENum = value; RaisePropertyChanged("GEENum"); } } }
+        public string GEENum { get { return _GEENum; } set { SetTracked(ref _GEENum, value, "GEENum"); } }
         private DateTime? _GEEDate;
-        public DateTime? GEEDate { get { return _GEEDate; } set { if (_GEEDate != value) { _GEEDate = value; RaisePropertyChanged("GEEDate"); } } }
+        public DateTime? GEEDate { get { return _GEEDate; } set { SetTracked(ref _GEEDate, value, "GEEDate"); } }
         private string _GEEOrg;
-        public string GEEOrg { get { return _GEEOrg; } set { if (_GEEOrg != value) { _GEEOrg = value; RaisePropertyChanged("GEEOrg"); } } }
+        public string GEEOrg { get { return _GEEOrg; } set { SetTracked(ref _GEEOrg, value, "GEEOrg"); } }
         private string _GEENameZak;
-        public string GEENameZak { get { return _GEENameZak; } set { if (_GEENameZak != value) { _GEENameZak = value; RaisePropertyChanged("GEENameZak"); } } }
+        public string GEENameZak { get { return _GEENameZak; } set { SetTracked(ref _GEENameZak, value, "GEENameZak"); } }
         private byte? _AreaType;
-        public byte? AreaType { get { return _AreaType; } set { if (_AreaType != value) { _AreaType = value; RaisePropertyChanged("AreaType"); } } }
+        public byte? AreaType { get { return _AreaType; } set { SetTracked(ref _AreaType, value, "AreaType"); } }
         private int? _OrdNum;
-        public int? OrdNum { get { return _OrdNum; } set { if (_OrdNum != value) { _OrdNum = value; RaisePropertyChanged("OrdNum"); } } }
+        public int? OrdNum { get { return _OrdNum; } set { SetTracked(ref _OrdNum, value, "OrdNum"); } }
         private string _Code;
-        public string Code { get { return _Code; } set { if (_Code != value) { _Code = value; RaisePropertyChanged("Code"); } } }
+        public string Code { get { return _Code; } set { SetTracked(ref _Code, value, "Code"); } }
         private string _SeaId;
-        public string SeaId { get { return _SeaId; } set { if (_SeaId != value) { _SeaId = value; RaisePropertyChanged("SeaId"); } } }
+        public string SeaId { get { return _SeaId; } set { SetTracked(ref _SeaId, value, "SeaId"); } }
         private byte? _SeaType;
-        public byte? SeaType { get { return _SeaType; } set { if (_SeaType != value) { _SeaType = value; RaisePropertyChanged("SeaType"); } } }
+        public byte? SeaType { get { return _SeaType; } set { SetTracked(ref _SeaType, value, "SeaType"); } }
 
         /// <summary>
         /// Null means not yet loaded. RefreshTechUse replaces it with a new collection and raises
@@ -259,17 +291,45 @@
         }
 
         /// <summary>
-        /// Every property change reaches here by name. The flag is set only while it is still
-        /// false, and only when the named property has no CancelAttribute; inherited attributes
-        /// count too.
+        /// Stores a new field value and raises the property, unless the value equals the old one;
+        /// for nullable types, null equals null. The first old value since IsChanged was cleared
+        /// is remembered, so that RaisePropertyChanged can tell when the field is back at it.
+        /// </summary>
+        protected void SetTracked<T>(ref T field, T value, string fieldName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            if (!_originalValues.ContainsKey(fieldName))
+                _originalValues.Add(fieldName, field);
+            field = value;
+            RaisePropertyChanged(fieldName);
+        }
+
+        /// <summary>
+        /// Every property change reaches here by name. A property with CancelAttribute, inherited
+        /// or not, never affects IsChanged. A property with a remembered value counts as changed
+        /// only while it differs from that value; any other marks the model until it is cleared.
         /// </summary>
         public override void RaisePropertyChanged(string fieldName)
         {
             base.RaisePropertyChanged(fieldName);
+            if (_isMarkedChanged)
+                return;
             // GetProperty must find a public property with exactly this name, which comes from the
-            // string literals in the setters.
-            if (!IsChanged && !GetType().GetProperty(fieldName).GetCustomAttributes(typeof(CancelAttribute), true).Any())
-                IsChanged = true;
+            // string literals in the setters. An unknown name is let through only when the model
+            // is already changed.
+            var property = GetType().GetProperty(fieldName);
+            if (property == null && IsChanged)
+                return;
+            if (property.GetCustomAttributes(typeof(CancelAttribute), true).Any())
+                return;
+            object original;
+            if (!_originalValues.TryGetValue(fieldName, out original))
+                _isMarkedChanged = true;
+            else if (object.Equals(property.GetValue(this, null), original))
+                _changedFields.Remove(fieldName);
+            else
+                _changedFields.Add(fieldName);
         }
 
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
